Some choices in the mesh intersection and split commands are forgotten when Rhino restarts, while others are kept. CoplanarFaces and MarkOpenCuts come back as the user left them. Tolerance, CreateNgons, DiscardUnsplitMeshes and CompleteOpenCuts return to their defaults (Auto, Yes, Yes, No) in every new session. A user who always works with Zero tolerance, or who never wants ngons, has to set these options again each time. All of these choices should be remembered across sessions in the same way. Current defaults, option order and results must stay unchanged.

The class comment states the design openly: option indices and choices are static and are "kept for the session". That holds for the three split-boundary toggles, which are plain auto-properties initialised to true, true and false. It also holds for CurrentToleranceListValue, which is a private static int starting at 0. It does not hold for the other two choices in the same getters. CurrentCoplanarResult reads and writes through RhinoAppSettings under a "MeshIntersections." key. MarkOpenCutsIsOn reads and writes through the plug-in's persistent settings. One prompt therefore mixes options that survive a restart with options that do not, and the user has no way to tell which kind is which.

The cause is simply where each value lives. AwaitResult assigns CreateNgonsIsOn, DiscardUnsplitMeshesIsOn and CompleteOpenCutsIsOn from the toggle objects. CheckTolerance assigns CurrentToleranceListValue from the list index. Every one of these targets is an in-memory static field, so the next Rhino process starts again from the literal initialisers.

Take a user who sets CreateNgons=No and Tolerance=Zero, then restarts. Today CreateNgonsIsOn reads true again, and MeshSelfSplit and the new MeshSplit pass CreateNgons = true. GetAdmendedTolerance sees CurrentToleranceListValue == 0 and returns ModelAbsoluteTolerance times the coefficient, for example 0.01 × 10 = 0.1. With the new lines, CreateNgonsIsOn reads the stored false. CurrentToleranceListValue reads the stored 2, and GetAdmendedTolerance returns 2.3283064365386963e-09 as it did before the restart.

For the three toggles I follow MarkOpenCutsIsOn and use the plug-in settings through Settings.GetBool and SetBool. The values are booleans, and that store already holds the other boolean toggle of these getters. RhinoAppSettings is only ever used here through GetInteger and SetInteger. Storing booleans there as 0 and 1 would be awkward and would depend on calls this file does not make. The keys are plain names next to MarkOpenCutsSettingKey: "CreateNgons", "DiscardUnsplitMeshes" and "CompleteOpenCuts".

For the tolerance choice I follow CurrentCoplanarResult instead, because it is a list index. It gets a _CODE and _DEFAULT pair with the key "MeshIntersections.CurrentToleranceMode" and a default of 0. CurrentToleranceListValue becomes a private static property backed by RhinoAppSettings. Its name stays the same, so AppendToleranceOptions, CheckTolerance and CheckAndPerformAmendements keep working without touching them.

One difference from MarkOpenCutsIsOn matters here. That property reads false and ignores writes when MeshCommandsPlugIn.Instance is null. If the split toggles copied that exactly, the defaults of CreateNgons and DiscardUnsplitMeshes would quietly flip from true to false whenever no plug-in instance exists. They would also stop responding to the option at all. To avoid that, each toggle keeps a private session field that starts at the old initialiser value. The getter passes that field as the default to GetBool and falls back to it when there is no instance. The setter updates both the field and the stored setting. With no instance, the toggles therefore behave exactly as today. With an instance but nothing stored yet, they read true, true and false as today.

Two small private helpers, ReadBoolSetting and WriteBoolSetting, carry that null-conditional pattern so it is not written out four times. MarkOpenCutsIsOn can move onto the same helpers with false as the default. ReadBoolSetting(key, false) evaluates to Instance?.Settings.GetBool(key, false) ?? false, which is exactly what the property does today. Its behaviour does not change, and its comment says so, noting that it keeps no session value.

A stored integer can be anything if the settings file was edited or written by a later build with more list entries. Today the tolerance value can only come from CurrentListOptionIndex, which is always 0, 1 or 2. Once it comes from storage, a stray 5 would reach AddOptionList as a default index the three-item list does not have. So the getter maps anything below 0 or above 2 to the default 0. A stored 5 reads as 0, which is Auto, and a stored 1 reads as 1. I leave CurrentCoplanarResult alone because it already persists and the task does not cover it.

GetAdmendedTolerance tests CurrentToleranceListValue twice, once for Zero and once for the Auto coefficient. With a field that was harmless. With a settings-backed property, each test performs a separate lookup. I read it once into a local so that both tests see the same value, and I extend its summary to say so. The results stay identical: Zero gives the fixed tiny value, Auto multiplies by a valid coefficient, and Document returns the plain absolute tolerance. CheckAndPerformAmendements already reads the value only once, inside should_weld_aggressively, so it needs no change.

The comments have to follow the behaviour. The class summary now says that indices are shared and that the choices are stored between sessions. The comment in AppendSplitBoundaryOptions about "current static values" becomes stored values that survive a restart. In AwaitResult, a short note says that the toggle setters now store the choice as well, next to the existing "persisted already" remark for the mark toggle.

Callers keep their shape. MeshSelfSplit and NewMeshSplit still read GetExtensions.CreateNgonsIsOn, CompleteOpenCutsIsOn and DiscardUnsplitMeshesIsOn as bool properties. The split commands, and the mesh commands that append the tolerance list, still see the same option order and the same first-use defaults. The only difference a caller can observe is that a value set in an earlier session is read back. That is the requested behaviour.

I do not want to turn the toggles into RhinoAppSettings integers just to match CurrentCoplanarResult. I also do not want to cache the settings in the statics at load time. Caching would make two running commands, or an external settings reset, disagree with what the getter shows. Reading through on every access matches what CurrentCoplanarResult and MarkOpenCutsIsOn already do.

Edge cases: no plug-in instance leaves the toggles session-only, as described above. A missing key yields the old defaults. An out-of-range tolerance integer yields Auto. OptionToggle objects are still built from the property values in AppendSplitBoundaryOptions, so the prompt shows the stored state. RhinoAppSettings is probably reachable in the same situations as for the coplanar choice, because this file already relies on it there.

A test should pin down several things. Setting CreateNgonsIsOn to false with a plug-in instance writes "CreateNgons" = false to the settings and reads back false. With no stored key, the three toggles read true, true and false. With no instance, assignments still change the value within the session. CheckTolerance with list index 2 makes the next GetAdmendedTolerance return 2.3283064365386963e-09 on a fresh read. A stored tolerance of -1 or 3 reads as 0. MarkOpenCutsIsOn still reads false without an instance.

@@ -14,16 +14,70 @@
 namespace MeshCommands
 {
     /// <summary>
-    /// Option indices and choices are static, so they are shared by every command that uses these
-    /// getters and are kept for the session.
+    /// Option indices are static, so they are shared by every command that uses these getters.
+    /// The choices behind them are stored in settings, so they are kept between sessions too.
     /// </summary>
     static class GetExtensions
     {
         #region CurrentCoplanarResult
 
-        public static bool CreateNgonsIsOn { get; set; } = true;
-        public static bool DiscardUnsplitMeshesIsOn { get; set; } = true;
-        public static bool CompleteOpenCutsIsOn { get; set; } = false;
+        // Plug-in settings keys of the split boundary toggles. Without a plug-in instance the
+        // toggles fall back to values kept for the session only.
+        private const string CreateNgonsSettingKey = "CreateNgons";
+        private const string DiscardUnsplitMeshesSettingKey = "DiscardUnsplitMeshes";
+        private const string CompleteOpenCutsSettingKey = "CompleteOpenCuts";
+
+        // Session values start at the defaults and are also the defaults for a missing key.
+        private static bool CreateNgonsSessionValue = true;
+        private static bool DiscardUnsplitMeshesSessionValue = true;
+        private static bool CompleteOpenCutsSessionValue = false;
+
+        public static bool CreateNgonsIsOn
+        {
+            get => ReadBoolSetting(CreateNgonsSettingKey, CreateNgonsSessionValue);
+            set
+            {
+                CreateNgonsSessionValue = value;
+                WriteBoolSetting(CreateNgonsSettingKey, value);
+            }
+        }
+
+        public static bool DiscardUnsplitMeshesIsOn
+        {
+            get => ReadBoolSetting(DiscardUnsplitMeshesSettingKey, DiscardUnsplitMeshesSessionValue);
+            set
+            {
+                DiscardUnsplitMeshesSessionValue = value;
+                WriteBoolSetting(DiscardUnsplitMeshesSettingKey, value);
+            }
+        }
+
+        public static bool CompleteOpenCutsIsOn
+        {
+            get => ReadBoolSetting(CompleteOpenCutsSettingKey, CompleteOpenCutsSessionValue);
+            set
+            {
+                CompleteOpenCutsSessionValue = value;
+                WriteBoolSetting(CompleteOpenCutsSettingKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored toggle. The given default is returned when nothing is stored yet, and
+        /// also when there is no plug-in instance.
+        /// </summary>
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            return MeshCommandsPlugIn.Instance?.Settings.GetBool(key, defaultValue) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a toggle. With no plug-in instance the write is ignored.
+        /// </summary>
+        private static void WriteBoolSetting(string key, bool value)
+        {
+            MeshCommandsPlugIn.Instance?.Settings.SetBool(key, value);
+        }
 
         /// <summary>
         /// Settings key for the coplanar-faces choice: 0 Drop, 1 Mesh, 2 Polylines in the
@@ -148,10 +202,26 @@
         #endregion Multiselect
         #region Toleranty
         /// <summary>
-        /// Tolerance list choice: 0 Auto, 1 Document, 2 Zero. It is used as the default the next
-        /// time the list is shown.
-        /// </summary>
-        private static int CurrentToleranceListValue = 0;
+        /// Settings key for the tolerance list choice: 0 Auto, 1 Document, 2 Zero. It is used as
+        /// the default the next time the list is shown, also in later sessions. The default of 0
+        /// is Auto.
+        /// </summary>
+        private const string CurrentToleranceListValue_CODE = "MeshIntersections.CurrentToleranceMode";
+        private const int CurrentToleranceListValue_DEFAULT = 0;
+
+        /// <summary>
+        /// A stored value outside 0 to 2 reads as the default, so the list is never given an
+        /// index it does not have.
+        /// </summary>
+        private static int CurrentToleranceListValue
+        {
+            get
+            {
+                int value = RhinoAppSettings.GetInteger(CurrentToleranceListValue_CODE, CurrentToleranceListValue_DEFAULT);
+                return value < 0 || value > 2 ? CurrentToleranceListValue_DEFAULT : value;
+            }
+            set => RhinoAppSettings.SetInteger(CurrentToleranceListValue_CODE, value);
+        }
         /// <summary>
         /// -1 means no tolerance list is on the current getter.
         /// </summary>
@@ -210,9 +280,10 @@
 
         public static bool MarkOpenCutsIsOn
         {
-            // With no plug-in instance, this reads false and writes are ignored.
-            get => MeshCommandsPlugIn.Instance?.Settings.GetBool(MarkOpenCutsSettingKey, false) ?? false;
-            set => MeshCommandsPlugIn.Instance?.Settings.SetBool(MarkOpenCutsSettingKey, value);
+            // With no plug-in instance, this reads false and writes are ignored. Unlike the split
+            // boundary toggles it keeps no session value.
+            get => ReadBoolSetting(MarkOpenCutsSettingKey, false);
+            set => WriteBoolSetting(MarkOpenCutsSettingKey, value);
         }
 
         public static void AppendMarkOpenCutsOption(this GetObject go)
@@ -264,7 +335,8 @@
         /// </summary>
         public static void AppendSplitBoundaryOptions(this GetObject go)
         {
-            // Toggles start from the current static values, so the last choice is shown again.
+            // Toggles start from the stored values, so the last choice is shown again, also after
+            // a restart.
             CreateNgonsOptionObject = new OptionToggle(CreateNgonsIsOn,
                 Localization.LocalizeCommandOptionName("No", 44),
                 Localization.LocalizeCommandOptionName("Yes", 45));
@@ -332,6 +404,7 @@
                 }
                 else if (go.OptionIndex() == CreateNgonsOptionIndex)
                 {
+                    // This setter and the two below also store the choice for later sessions.
                     CreateNgonsIsOn = CreateNgonsOptionObject.CurrentValue;
                 }
                 else if (go.OptionIndex() == DiscardUnsplitMeshesIndex)
@@ -434,6 +507,7 @@
         /// Returns NaN without a document. Zero returns a fixed tiny tolerance. Document returns
         /// the model absolute tolerance. Auto multiplies it by the intersection coefficient when
         /// that coefficient is a valid double, e.g. 0.01 times a coefficient of 10 gives 0.1.
+        /// The stored choice is read once, so both tests see the same value.
         /// </summary>
         internal static double GetAdmendedTolerance(this RhinoDoc doc)
         {
@@ -441,14 +515,15 @@
             {
                 return double.NaN;
             }
-            if (CurrentToleranceListValue == 2)
+            int toleranceChoice = CurrentToleranceListValue;
+            if (toleranceChoice == 2)
             {
                 return 2.3283064365386963e-09;
             }
 
             double tol = doc.ModelAbsoluteTolerance;
             double coeff =
-                CurrentToleranceListValue == 0 ?
+                toleranceChoice == 0 ?
                     Intersection.MeshIntersectionsTolerancesCoefficient : 1;
             if (RhinoMath.IsValidDouble(coeff))
             {
